The car picker only guards locked cars by hiding the Select button. SelectButton itself never checks the player's TotalPoints, so it still saves a locked car under the Car key and loads LevelSelection whenever it is called. That can happen through a direct call, or through a click landing before Update has refreshed the panels for a new index. Later scenes then spawn a car the player has not earned.

Selecting a locked car should do nothing. The lock panels should also match the current car as soon as Next or Previous moves the index.

Today the lock rule lives only inside Update. Each frame it reads TotalPoints from PlayerPrefs and walks an if/else chain on activeObjectIdx. Index 0 always shows Select. Index 1 shows C1Locked below 300 points and Select from 300 up. Index 2 shows C2Locked below 600 points and Select from 600 up. Any other index hides all three objects. This is the only place the thresholds appear, and all it does is toggle which GameObject is active.

SelectButton has no idea about any of that. It writes PlayerPrefs "Car" = activeObjectIdx and calls Application.LoadLevel("LevelSelection"), whatever the current car is. The only thing between a player and a locked car is that the Select button happens to be inactive. Calling the method directly, from a test or from another script, bypasses that completely. Tests already do this: they call NextButton and then SelectButton straight away.

The inside-the-game path has a gap too. NextButton and PreviousButton only change the index and do nothing to the panels. CameraAnimations calls them through CarSelection.instance. So after a switch, the Select button stays in whatever state the previous car left it until CarSelection's own Update runs again. Unity makes no promise about whether another script's input handling or the UI event pass runs before or after this Update in a given frame. A Select press in that window can act on a car whose panel is still showing the old, unlocked state.

Take an example with TotalPoints at 100. The player is on car 0 and moves to car 1. In the frame where the index is 1 but the panels still show car 0, SelectButton saves Car = 1 and loads the level selection scene. Whichever scene reads the Car key then shows or spawns car 1, which needs 300 points.

With TotalPoints at 450, car 1 is fine but car 2 still needs 600. Calling SelectButton on index 2 today stores 2 without question. After the fix, SelectButton on index 2 returns without writing anything and without loading a level. Index 1 still stores 1 and loads LevelSelection as before.

The root cause is that the unlock rule exists only as UI toggling, not as a fact the class can ask about. I want one place that answers whether index i is unlocked for a given point total. Both the panel logic and SelectButton should use it. I will keep the thresholds in a small static array: 0 for the first car, then 300 and 600. The check runs in a helper that takes the index and the points. Index 0 returns true without looking at the array, so the first car stays free even if TotalPoints were somehow negative, exactly as the current chain treats it. An index outside the array counts as not unlocked, which matches the current else branch where Select is hidden for any fourth or later car.

Another option would be to keep the if/else chain and copy its conditions into SelectButton. That leaves the same numbers in two places that will drift the first time someone changes a price. I could also have SelectButton check Select.activeSelf. That trusts a UI flag that, as shown above, can lag a frame behind the index, so it would not close the gap. Asking the rule directly with fresh TotalPoints is the only version that cannot go stale.

The panel code becomes a single method that derives everything from that answer. Select is active when the car is unlocked. C1Locked is active only for index 1 while it is locked, and C2Locked only for index 2 while it is locked. Going through every case: index 0 gives Select on and both panels off. Index 1 below 300 gives C1Locked only, and from 300 gives Select only. Index 2 below 600 gives C2Locked only, and from 600 gives Select only. Anything else gives all three off. These are the same end states the chain produces today. Only the order of the SetActive calls within a frame changes, and that has no visible effect.

Update calls this method where the chain used to be, then runs the camera lerp unchanged. Update keeps refreshing every frame, so a change to TotalPoints made elsewhere while the screen is open still shows up. NextButton and PreviousButton also call the method right after they wrap the index. The panels therefore match the new car in the same call, with no frame where the old state lingers. The wrap logic itself stays as it is: past the last car back to 0, below 0 to objects.Length - 1.

SelectButton gets a guard at the top. It reads TotalPoints, asks the helper about activeObjectIdx, and returns early if the car is locked. A locked or out-of-range index then neither touches the Car key nor loads a scene. This is the one behaviour change callers will notice. Selecting an unlocked car still writes the index and loads LevelSelection exactly as before. The stored format of the Car key does not change, since it is still the plain index. The header comment currently says SelectButton stores the index. I will reword it to say only unlocked cars are stored, and that the panels follow Next and Previous immediately.

Tests should cover a few things. With TotalPoints at 100, moving to index 1 and calling SelectButton must leave the Car key at its previous value. With 300 points the same steps must store 1. With 599 points, index 2 must be refused, and with 600 it must be accepted. NextButton followed immediately by a check of C1Locked, C2Locked and Select, with no Update in between, should already show the panel for the new index. Existing checks that C1Locked is active and Select inactive after Previous and Next still hold, because those states are unchanged and now arrive sooner. Wrapping from the last car to index 0 should show Select right away.

@@ -1,8 +1,8 @@
 /*
  * Runs the car picker: the player cycles an index through the car objects, the camera glides to
- * the chosen car, and Update shows either the Select button or a lock panel depending on saved
- * TotalPoints. SelectButton stores the index under the Car key, which later scenes read to decide
- * which car to show or spawn.
+ * the chosen car, and the Select button or a lock panel is shown depending on saved TotalPoints,
+ * refreshed every frame and right after Next/Previous. SelectButton stores the index under the Car
+ * key only when that car is unlocked; later scenes read the key to decide which car to show or spawn.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     private bool selectScreen = true;
     public Vector3 cameraOffset = new Vector3(0, 1f, 0);
     public static CarSelection instance;
+
+    // TotalPoints needed for each car, by index. The first car is always free; cars beyond this
+    // table can't be selected.
+    private static readonly int[] unlockPoints = { 0, 300, 600 };
 
     void Awake()
     {
@@ -46,48 +50,8 @@
     void Update()
 	{
 
-		int tPoints = PlayerPrefs.GetInt ("TotalPoints");
-
-		if(activeObjectIdx == 0)
-		{
-			Select.SetActive (true);
-			C1Locked.SetActive (false);
-			C2Locked.SetActive (false);
-		}
-
-		else if(activeObjectIdx == 1 && tPoints < 300 )
-		{
-			C1Locked.SetActive (true);
-			C2Locked.SetActive (false);
-			Select.SetActive (false);
-		}
-
-		else if(activeObjectIdx == 1 && tPoints >= 300 )
-		{
-			Select.SetActive (true);
-			C1Locked.SetActive (false);
-			C2Locked.SetActive (false);
-		}
-
-		else if(activeObjectIdx == 2 && tPoints < 600 )
-		{
-			C2Locked.SetActive (true);
-			C1Locked.SetActive (false);
-			Select.SetActive (false);
-		}
-
-		else if(activeObjectIdx == 2 && tPoints >= 600 )
-		{
-			Select.SetActive (true);
-			C2Locked.SetActive (false);
-			C1Locked.SetActive (false);
-		}
-		else
-		{
-			Select.SetActive (false);
-			C1Locked.SetActive (false);
-			C2Locked.SetActive (false);
-		}
+		// Kept in Update too, so a TotalPoints change made while this screen is open shows up.
+		UpdateLockPanels ();
 
 
         // Moving camera position to active car position.
@@ -103,6 +67,11 @@
 
     public void SelectButton()
     {
+        // A locked car is never stored, even if the press arrives before the panels caught up
+        // with the current index.
+        if (!IsUnlocked(activeObjectIdx, PlayerPrefs.GetInt("TotalPoints")))
+            return;
+
         PlayerPrefs.SetInt("Car", activeObjectIdx);
 
         Application.LoadLevel("LevelSelection");
@@ -115,6 +84,8 @@
 
         if (activeObjectIdx >= objects.Length)
             activeObjectIdx = 0;
+
+        UpdateLockPanels();
     }
 
     public void PreviousButton()
@@ -123,6 +94,28 @@
 
         if (activeObjectIdx < 0)
             activeObjectIdx = objects.Length - 1;
+
+        UpdateLockPanels();
+    }
+
+    bool IsUnlocked(int idx, int tPoints)
+    {
+        if (idx == 0)
+            return true;
+
+        if (idx < 0 || idx >= unlockPoints.Length)
+            return false;
+
+        return tPoints >= unlockPoints[idx];
+    }
+
+    void UpdateLockPanels()
+    {
+        bool unlocked = IsUnlocked(activeObjectIdx, PlayerPrefs.GetInt("TotalPoints"));
+
+        Select.SetActive(unlocked);
+        C1Locked.SetActive(activeObjectIdx == 1 && !unlocked);
+        C2Locked.SetActive(activeObjectIdx == 2 && !unlocked);
     }
 
 }
